The Qianchuan database keeps a history of which tables belong to which version, but only the database layer can read it. Code that wants to explain or check an upgrade has to copy that history by hand, and tables listed under several versions are easily counted twice or taken for new ones. Callers should be able to ask for the latest version, the tables present at a given version, the tables an upgrade between two versions adds, the existing tables it lists again, and the versions that list one table. Existing behaviour stays as it is.

The version history lives in GetDBVersions, a protected override that builds a dictionary from version number to table array. Being protected, it serves the base class and nothing else. A screen or a helper outside the class hierarchy that wants to know what version 4 brings cannot ask, because a call to GetDBVersions from there does not compile. The only public neighbour is TableArray, which returns whatever GetTables yields and takes no version at all.

Making the map public would be the smallest step, but it would hand out the raw form, and the raw form is easy to misread. Version 2 lists Group, which version 1 already lists. Version 3 lists Plan, and version 4 lists Plan again beside Keyword and KeywordList. Anyone who simply joins the arrays gets Plan more than once, and anyone who treats version 4 as a list of new tables gets Plan wrong.

So I want questions with plain answers rather than a dictionary. The useful ones are the latest version, the tables present at a version, the tables an upgrade adds, the tables it lists again, and the versions that list a given table. These become LatestVersion, GetTablesAt, GetAddedTables, GetRevisedTables and GetVersionsOf, all static, because TableArray and the table properties are already reached that way.

The distinction between added and revised follows from the history itself. A table's first listing is where it enters the database, and any later listing concerns a table that is already there. What the base does with a repeated listing is probably to bring the existing table up to its current shape, but that still has to be checked, so I define revised only as listed again and promise nothing about the work behind it.

Take an upgrade from version 1 to version 4. Today there is no call that answers it; a caller who copies the arrays for versions 2, 3 and 4 ends up with Group, Plan, Plan, Keyword, KeywordList. With the new methods, GetAddedTables(1, 4) gives Keyword and KeywordList, and GetRevisedTables(1, 4) gives Group and Plan, each once. The order is that of the first listing inside the range.

Starting from version 2 instead, the range covers only versions 3 and 4. GetAddedTables(2, 4) still gives Keyword and KeywordList, while GetRevisedTables(2, 4) shrinks to Plan, since Group's second listing now lies behind the starting point. GetVersionsOf(QianChuan.Plan) gives 1, 3 and 4, and LatestVersion gives 4. These values make good examples because they exercise both the exclusive lower bound and the repeated listings.

The range needs one clear rule: the starting version is excluded and the target version is included. A database at version 2 has already had version 2 applied, so counting it again would be wrong. GetTablesAt uses the same collecting helper with int.MinValue as its lower bound, so every version up to the requested one takes part and no second loop is needed that could drift from the first.

Odd inputs fall out of that rule without special handling. Equal versions give two empty lists, and so does a target below the start, because no number satisfies both bounds. A starting version of 0 means nothing exists yet, so everything counts as added and nothing as revised. A target of 9 behaves like 4 today, since no higher number is in the map. I prefer these answers to exceptions, as each is a true statement about the history.

Tables are compared by reference rather than with the equality operator or a hash set. Elsewhere in the program, column comparisons with == build query conditions, so I do not want to rely on what equality means for Table. Reference comparison fits here because the arrays hold the same cached object for a repeated table, as the comment on Plan already says. The price is that a separately constructed Plan belongs to no version, and GetVersionsOf returns an empty list for it.

Each public call builds the map once and passes that one map to the helpers. GetAddedTables and GetRevisedTables need both the tables before the upgrade and the ones inside the range, and taking both from one dictionary keeps the two halves consistent. I do not keep the map between calls. Building it is a handful of small arrays, and a stored copy would be one more thing to keep in step.

There is one side effect to be honest about. Building the arrays reads the table properties, so the first version query creates every listed table that does not exist yet. That is already how GetDBVersions behaves, and its comment says so. It is cheap enough for an occasional question, though a caller inside a tight loop should keep the returned list. The lists are fresh on every call, so changing one harms nobody.

A dictionary does not promise an enumeration order, so I sort the version numbers before walking them. Without that, the order of the results and the last element behind LatestVersion would depend on how the entries happen to be stored. LatestVersion reads the last sorted number instead of a constant, which means a future version 5 needs only its entry in the map.

The contents and order of the map stay exactly as they are, as do the table properties, so callers that select from tables such as QianChuan.Group or read DataBase.Name are unaffected. The comments do need care. The class summary claims three things of its own, which stops being true, and the advice on adding a table should warn that placing it under an old version makes GetTablesAt report it for databases set up before it existed.

Tests should pin the two upgrade examples, including order and the absence of duplicates, and the versions reported for Plan. They should also check that GetTablesAt(3) leaves out Keyword and KeywordList while GetTablesAt(4) contains both, that equal and reversed ranges are empty, and that a start of 0 yields no revised tables. One last check is worth having: for a start of 1 and the latest version as target, the starting tables plus the added ones make up GetTablesAt(LatestVersion).

@@ -5,6 +5,8 @@
  * shared instance, so every caller gets the same table object, created on first access.
  * GetDBVersions hands the base a map from version number to tables. GetDBIndex builds an index
  * name from a user id and a group id, and TableArray returns the base's table list.
+ * LatestVersion, GetTablesAt, GetAddedTables, GetRevisedTables and GetVersionsOf answer questions
+ * about the version map for callers outside the database layer.
  */
 using Prilarix.Data.V3.Qianchuan;
 using System.Collections;
@@ -21,9 +23,9 @@
     }
 
     /// <summary>
-    /// Derives from Database and adds three things of its own: the version map, the index name
-    /// format and the table properties. The base receives the version map through GetDBVersions and
-    /// the name through the constructor.
+    /// Derives from Database and adds four things of its own: the version map, the queries on that
+    /// map, the index name format and the table properties. The base receives the version map
+    /// through GetDBVersions and the name through the constructor.
     /// </summary>
     public class QianChuan : Database
     {
@@ -88,6 +90,8 @@
         /// Maps each version number to the tables listed for it. Building these arrays reads the
         /// static table properties, so one call creates every listed table that does not yet exist.
         /// Those tables are always stored on DataBase, even when this runs on another instance.
+        /// The queries in the Versions region read this map too: the lowest version that lists a
+        /// table is the one that adds it, and every later listing counts as a revision.
         /// </summary>
         protected override Dictionary<int, Table[]> GetDBVersions()
         {
@@ -99,7 +103,7 @@
             result.Add(2, new Table[] { Group });
             result.Add(3, new Table[] { Plan });
             // Plan is listed for the third time, beside the first mention of Keyword and
-            // KeywordList.
+            // KeywordList, so going from version 3 to 4 revises Plan and adds the other two.
             result.Add(4, new Table[] { Plan, Keyword, KeywordList });
             return result;
         }
@@ -122,6 +126,123 @@
             return DataBase.GetTables();
         }
 
+        #region Versions
+        /// <summary>
+        /// The highest version number in GetDBVersions. It is read from the map, so a new version
+        /// needs no other place to be kept in step.
+        /// </summary>
+        public static int LatestVersion
+        {
+            get
+            {
+                List<int> versions = SortVersions(DataBase.GetDBVersions());
+                return versions[versions.Count - 1];
+            }
+        }
+        /// <summary>
+        /// The tables present at the given version: all those listed under it or under a lower
+        /// one, each once, in the order of their first listing.
+        /// </summary>
+        public static List<Table> GetTablesAt(int version)
+        {
+            return CollectTables(DataBase.GetDBVersions(), int.MinValue, version);
+        }
+        /// <summary>
+        /// The tables that going from fromVersion to toVersion brings in for the first time.
+        /// fromVersion itself is excluded and toVersion included, so equal or reversed versions
+        /// give an empty list. A fromVersion of 0 stands for a database without any tables.
+        /// </summary>
+        public static List<Table> GetAddedTables(int fromVersion, int toVersion)
+        {
+            return CompareVersions(fromVersion, toVersion, false);
+        }
+        /// <summary>
+        /// The tables already present at fromVersion that are listed again on the way to
+        /// toVersion. The bounds are those of GetAddedTables, and no table is in both results.
+        /// </summary>
+        public static List<Table> GetRevisedTables(int fromVersion, int toVersion)
+        {
+            return CompareVersions(fromVersion, toVersion, true);
+        }
+        /// <summary>
+        /// The version numbers that list the given table, lowest first. The table must be the
+        /// shared object from the properties below; for any other object the list is empty.
+        /// </summary>
+        public static List<int> GetVersionsOf(Table table)
+        {
+            Dictionary<int, Table[]> map = DataBase.GetDBVersions();
+            List<int> result = new List<int>();
+            foreach (int version in SortVersions(map))
+            {
+                if (ContainsTable(map[version], table))
+                {
+                    result.Add(version);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Picks the tables listed between the two versions whose presence at fromVersion equals
+        /// existing. Both sides come from one map.
+        /// </summary>
+        private static List<Table> CompareVersions(int fromVersion, int toVersion, bool existing)
+        {
+            Dictionary<int, Table[]> map = DataBase.GetDBVersions();
+            List<Table> before = CollectTables(map, int.MinValue, fromVersion);
+            List<Table> result = new List<Table>();
+            foreach (Table table in CollectTables(map, fromVersion, toVersion))
+            {
+                if (ContainsTable(before, table) == existing)
+                {
+                    result.Add(table);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Joins the arrays of all versions above afterVersion and up to lastVersion, keeping only
+        /// the first listing of each table.
+        /// </summary>
+        private static List<Table> CollectTables(Dictionary<int, Table[]> map, int afterVersion, int lastVersion)
+        {
+            List<Table> result = new List<Table>();
+            foreach (int version in SortVersions(map))
+            {
+                if (version <= afterVersion || version > lastVersion)
+                {
+                    continue;
+                }
+                foreach (Table table in map[version])
+                {
+                    if (!ContainsTable(result, table))
+                    {
+                        result.Add(table);
+                    }
+                }
+            }
+            return result;
+        }
+        private static List<int> SortVersions(Dictionary<int, Table[]> map)
+        {
+            // A dictionary promises no order of its keys.
+            List<int> versions = new List<int>(map.Keys);
+            versions.Sort();
+            return versions;
+        }
+        private static bool ContainsTable(IEnumerable<Table> tables, Table table)
+        {
+            foreach (Table item in tables)
+            {
+                // Each table has one shared object, so identity is the right comparison.
+                if (object.ReferenceEquals(item, table))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Tables
         #region Account
         /// <summary>
@@ -419,7 +540,8 @@
         #endregion
         #region Plan
         /// <summary>
-        /// Listed under versions 1, 3 and 4; each of those arrays holds this same cached object.
+        /// Listed under versions 1, 3 and 4; each of those arrays holds this same cached object,
+        /// which is how the version queries recognise the later listings as revisions.
         /// </summary>
         public static Plan Plan
         {
@@ -491,7 +613,8 @@
         #region VideosMd5
         /// <summary>
         /// Adding a table takes three steps: a backing field, a property in this shape, and an
-        /// entry in GetDBVersions so that it is listed under a version.
+        /// entry in GetDBVersions so that it is listed under a version. Use a new version number:
+        /// under an old one, GetTablesAt would report the table for databases set up before it.
         /// </summary>
         public static VideosMd5 VideosMd5
         {
